When a test runs the program and the program hangs, for example waiting on a lock or a prompt, the test waits forever and stalls the whole suite. Runs should give up after a bounded, adjustable time, end the stuck program and fail clearly.

Run starts the program with dotnet in the test folder. It reads standard error asynchronously and reads standard output to the end on the test thread, then calls WaitForExit with no limit. Two calls can block for good. ReadToEnd only returns once the child closes its output, and WaitForExit waits as long as the child lives. If the program never exits, the test never returns. Because parallel runs are disabled for the assembly, one stuck run holds up every test after it.

I want the time limit to be an option on the test folder: a settable RunTimeout property with a generous default of two minutes. A test that means to show the program stops quickly can set a shorter value. Standard output is also read with ReadToEndAsync, the same way standard error already is. That way the only blocking call is the timed WaitForExit. Putting a timeout on WaitForExit alone would not help, because the synchronous ReadToEnd would still hang before the wait is reached. The existing comment about reading the pipes changes to match, since both are now asynchronous, and the old comment's reason, avoiding a deadlock on a full pipe, still holds.

When the wait times out, I kill the process with entireProcessTree, so nothing the program started is left running to hold files in the folder that Dispose is about to delete. Then I throw a TimeoutException. Its message gives the limit and the arguments, so the failing test shows which invocation hung. Killing the child closes its pipes, so the two pending reads finish and nothing is left waiting when the process is disposed. When the program exits normally, output.Result and error.Result complete once the streams close. The output is still trimmed, so callers get exactly what they get today.

Take a run that prints "1\n" and exits after three seconds. Today it gives (0, "1", ""), and it gives the same after the change. Take a run that never exits. Today the call never returns. With the change it throws a TimeoutException after two minutes, and the child and its children are ended. A test should pin this down by setting a short RunTimeout against an invocation that waits.

@@ -20,6 +20,11 @@
 	public string Path { get; } = Directory.CreateTempSubdirectory( "erplink" ).FullName;
 
 	public VismaConnectionSettings Connection => new() { DataConnection = File( "visma-data.xml" ) };
+
+	/// <summary>
+	/// How long Run waits for the program to exit before ending it and failing
+	/// </summary>
+	public TimeSpan RunTimeout { get; set; } = TimeSpan.FromMinutes( 2 );
 
 	public TestFolder()
 	{
@@ -55,14 +60,20 @@
 		args.ToList().ForEach( start.ArgumentList.Add );
 
 		using var process = Process.Start( start );
-		// Standard error is read asynchronously while standard output is read to the end.
-		// Otherwise a child that fills one pipe would block while the other is being waited on.
+		// Both streams are read asynchronously, so a child that fills one pipe does not block
+		// while the other is being waited on, and the wait below can give up.
 		var error = process.StandardError.ReadToEndAsync();
-		var output = process.StandardOutput.ReadToEnd();
-		process.WaitForExit();
+		var output = process.StandardOutput.ReadToEndAsync();
+		if ( !process.WaitForExit( RunTimeout ) )
+		{
+			// A program that hangs is ended with anything it started, so the test fails
+			// instead of blocking the whole run.
+			process.Kill( entireProcessTree: true );
+			throw new TimeoutException( $"The program did not exit within {RunTimeout} when run with: {string.Join( " ", args )}" );
+		}
 		// Output is trimmed, so tests compare an order number such as "1" without the trailing
 		// newline.
-		return (process.ExitCode, output.Trim(), error.Result);
+		return (process.ExitCode, output.Result.Trim(), error.Result);
 	}
 
 	/// <summary>
